When a topic playlist, entrance page or entrance card fails to load on the second-level select page, the log says nothing about it. We can't tell which id or range was asked for, what error code came back, or whether a reply was ignored because a newer request had replaced it. Please make these requests traceable. Failures should be logged as warnings in every build, and so should an entrance id too large for the proxy call. Request starts, successful replies and ignored replies should appear only in the editor and development builds. Callbacks must behave exactly as they do today.

The three request kinds share one shape: take a token from ProxyServer, start a fetch, and compare the token in the reply handler. Nothing along that path writes to the log. On failure the handler passes a bare integer to the error callback, and if that callback is null the failure disappears completely. Someone looking at an empty second-level page has no record of what was asked for or what came back.

The error callbacks are IntVoidCallBack, so all they can carry is the error code. The receiver doesn't get the playlist id, the start index, the count or the token. SecondSwiperView passes its own handlers for all three kinds, and it may well report something, but it would have to rebuild the request parameters from its own state. This class already stores exactly what was sent, so it is the right place to write the message.

Dropped replies are the second blind spot. In the card handler a token mismatch simply returns, and in the playlist and entrance page handlers a mismatched reply likewise reaches neither callback. That is the intended behaviour, but quick swiping can plausibly produce several of these, and from outside an ignored reply looks the same as a reply that never arrived. I want a trace line giving the kind, the reply's token, its code and the latest token. The old parameters are gone by then because the fields have been overwritten, so the line can't repeat them. Logging the token at request start fills that gap: the two lines can be matched by number.

Success hides information too. The card handler treats codes 0 and 5 alike and passes only the card id to its callback, so a reply with code 5 can't be told apart from one with code 0. The playlist callback receives the requested count rather than the number of squares read from the cache. A trace line on both paths records the code, and the playlist one also records how many squares the list holds. If the list is null, the trace counts it as 0, and the callback still receives the null exactly as before.

One oddity belongs with the diagnostics. The entrance id is stored as a long but cast to int when it goes to PrepareEntrancePage. An id of 4294967297 is requested as 1 in the default unchecked context, and nothing says so. Changing the proxy's signature is outside this class, and refusing the request would change behaviour, so I keep the cast and add a warning that names both values. An id such as 1200 survives the cast unchanged and triggers no warning.

Severity needs a deliberate split. Failures and the id that does not fit are rare and worth seeing in any build, so they go through Debug.LogWarning. Starts, successes and stale replies are routine, and logging each of them in a release player would cost string building and noise while the user swipes. I put those behind a void method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the call along with its arguments, so the interpolated strings are never built in release. A runtime flag would still evaluate the arguments unless every call site had its own check.

Order matters in two places. A failure has to be logged before the error callback runs, because a callback that retries immediately would overwrite the stored id and range, and the message would then describe the wrong request. The same applies to the success traces. The request trace has to come before the Prepare call, because the proxy may well answer synchronously when its cache already holds the data, and the reply line would otherwise appear ahead of its own request.

Take a playlist request for id 500, start 0, count 20, with token 7, that comes back with code 3. Today the error callback gets 3 and nothing is logged. Afterwards the callback still gets 3, and the log first shows a warning that playlist 500 (start 0, count 20) failed with code 3, token 7. If there is no error callback, the message adds that nobody was notified, which is the one case where the log is the only evidence.

Now take two card requests, tokens 8 and 9, where the reply for 8 arrives late with code 0. Today it returns silently. Afterwards it still returns without calling either callback, but a development build logs that an entrance card reply with token 8 and code 0 was ignored because the latest token is 9. If the reply for 9 then carries code 5, the success callback receives the card id as it does now, and the trace shows the 5.

I considered logging inside each view callback and rejected it, because it would scatter the same message across callers and still miss the dropped replies. I also considered turning the token check into an early return in all three handlers for symmetry. That would re-indent working code for no diagnostic gain, so the playlist and entrance page handlers just gain an else branch. The wording that describes a request sits in one small method per kind, so the start, reply and failure lines all name it identically.

The console prefix is a fixed class tag, which makes filtering easy. The full System.Diagnostics name is written on the attribute because importing that namespace next to UnityEngine would make Debug ambiguous. No signatures change and no callback receives a different argument, so SecondSwiperView compiles and behaves as before.

A test should pin down a few things, using Unity's LogAssert if the proxy can be substituted, which still has to be checked. A failing reply should give exactly one warning with the id and code, followed by the error callback. A stale reply should invoke neither callback and give no warning. An entrance id beyond the int range should warn and still be requested. A failing reply whose callback starts another request should still be logged with the first request's parameters.

@@ -91,6 +91,8 @@
         private void BeginGetPlayList()
         {
             this._getGetPlayListToken = ProxyServer.Inst.GetToken();
+            // Logged before the fetch starts, so a reply made during the call comes after it.
+            LogTrace($"Request {this.DescribePlaylistRequest()}, token {this._getGetPlayListToken}");
             // Passes PreparePlaylistDown as the reply handler, together with the stored id, start
             // index and count.
             ProxyServer.Inst.PreparePlaylist(this._getGetPlayListToken, this.PreparePlaylistDown, this._requestId,this._getGetPlayListStartIndex,this._getGetPlayListStartCount);
@@ -110,6 +112,8 @@
                     // Reads the requested slice from the proxy's cache with the parameters stored
                     // at request time.
                     List<PsPlayListSquare> psPage = ProxyServer.Inst.GetPlayListSquareList(this._requestId,this._getGetPlayListStartIndex, this._getGetPlayListStartCount);
+                    // The callback gets neither the code nor the number of squares as an argument.
+                    LogTrace($"Loaded {this.DescribePlaylistRequest()}, code {errorCode}, squares {psPage?.Count ?? 0}, token {token}");
                     if (this._onTopicDataDone != null)
                     {
                         // The first argument is the requested count, not psPage.Count.
@@ -118,6 +122,9 @@
                 }
                 else
                 {
+                    // Logged before the callback, which may start a new request and overwrite the
+                    // stored parameters.
+                    LogFailure(this.DescribePlaylistRequest(), token, errorCode, this._onTopicDataError != null);
                     if (this._onTopicDataError != null)
                     {
                         // Any other code goes to the error callback, which receives the code
@@ -125,6 +132,10 @@
                         this._onTopicDataError(errorCode);
                     }
                 }
+            }
+            else
+            {
+                LogStaleReply("playlist", token, errorCode, this._getGetPlayListToken);
             }
         }
         /// <summary>
@@ -155,6 +166,12 @@
             // entrance request no longer matches.
             this._entranceToken = ProxyServer.Inst.GetToken();
 
+            if ((int)this._entranceRequestId != this._entranceRequestId)
+            {
+                // The cast below turns such an id into a different one.
+                Debug.LogWarning(LogTag + $"Entrance id {this._entranceRequestId} does not fit an int, requested as {(int)this._entranceRequestId}");
+            }
+            LogTrace($"Request {this.DescribeEntrancePageRequest()}, token {this._entranceToken}");
             ProxyServer.Inst.PrepareEntrancePage(this._entranceToken,this.OnEntranceDataDown, (int)this._entranceRequestId);
         }
         /// <summary>
@@ -171,6 +188,7 @@
                 {
                     // Reads the page from the proxy's cache using the id stored at request time.
                     PsPage psPage = ProxyServer.Inst.GetEntrancePage((int)this._entranceRequestId);
+                    LogTrace($"Loaded {this.DescribeEntrancePageRequest()}, code {errorCode}, token {token}");
                     if (this._onEntrancePageDone != null)
                     {
                         this._onEntrancePageDone(psPage);
@@ -178,11 +196,16 @@
                 }
                 else
                 {
+                    LogFailure(this.DescribeEntrancePageRequest(), token, errorCode, this._onEntrancePageError != null);
                     if (this._onEntrancePageError != null)
                     {
                         this._onEntrancePageError(errorCode);
                     }
                 }
+            }
+            else
+            {
+                LogStaleReply("entrance page", token, errorCode, this._entranceToken);
             }
         }
         /// <summary>
@@ -199,6 +222,7 @@
             this._onEntranceSquareDone = successCall;
             this._onEntranceSquareError = failCall;
             
+            LogTrace($"Request {this.DescribeEntranceCardRequest()}, token {this._entranceCardToken}");
             ProxyServer.Inst.PrepareEntranceCard(this._entranceCardToken, this.PrepareEntranceCardDone, cardId, index, count);
         }
 
@@ -212,17 +236,63 @@
             // A reply to an older card request calls neither callback.
             if (this._entranceCardToken != token)
             {
+                LogStaleReply("entrance card", token, errorCode, this._entranceCardToken);
                 return;
             }
             if (errorCode == 0 || errorCode == 5)
             {
+                LogTrace($"Loaded {this.DescribeEntranceCardRequest()}, code {errorCode}, token {token}");
                 // On success the callback receives the card id, not the error code.
                 this._onEntranceSquareDone?.Invoke(_entranceCardId);
             }
             else
             {
+                LogFailure(this.DescribeEntranceCardRequest(), token, errorCode, this._onEntranceSquareError != null);
                 this._onEntranceSquareError?.Invoke(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Prefix of every log line written by this class.
+        /// </summary>
+        private const string LogTag = "[YKSecondSelectFilmPageData] ";
+
+        private string DescribePlaylistRequest()
+        {
+            return $"playlist {this._requestId} (start {this._getGetPlayListStartIndex}, count {this._getGetPlayListStartCount})";
+        }
+
+        private string DescribeEntrancePageRequest()
+        {
+            return $"entrance page {this._entranceRequestId}";
+        }
+
+        private string DescribeEntranceCardRequest()
+        {
+            return $"entrance card {this._entranceCardId} (index {this._entranceIndex}, count {this._entranceCount})";
+        }
+
+        /// <summary>
+        /// Routine messages. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string message)
+        {
+            Debug.Log(LogTag + message);
+        }
+
+        private static void LogStaleReply(string kind, uint token, int errorCode, uint latestToken)
+        {
+            LogTrace($"Ignored {kind} reply, token {token}, code {errorCode}, latest token {latestToken}");
+        }
+
+        /// <summary>
+        /// Failures are logged in every build.
+        /// </summary>
+        private static void LogFailure(string request, uint token, int errorCode, bool hasCallback)
+        {
+            string suffix = hasCallback ? "" : ", no error callback to notify";
+            Debug.LogWarning(LogTag + $"Failed {request}, code {errorCode}, token {token}{suffix}");
         }
     }
 }
